Copying a file from one endpoint to another can take a long time for large files, because the bytes travel chunk by chunk through the web app. Today the static cross-instance CopyFile and MoveFile tell the caller nothing until the copy ends or fails, so a web app cannot show a progress bar or any sign of life. Callers should be able to ask to be told, as the copy proceeds, how many bytes have been copied out of the total. The progress reports should arrive on the caller's dispatcher. Existing callers that do not ask must behave exactly as they do now.

The static CopyFile has three branches. When both file systems are the same instance it sends one move request with KeepOriginal set. When overwriting is not allowed it first asks the target for file info and then recurses as an overwriting copy. Only the third branch does real work on the web app side: it creates the target folder, opens the source for reading, opens the target with CreateOrTruncate, and then drives copyAction, which reads one 8158-byte chunk into the shared buffer, writes it, and only after the write finishes asks for the next chunk. The loop carries a bytesRemaining count seeded from sourceStream.Length and stops when that count drops to zero or below, or when a read returns no bytes.

Nothing in that loop is visible to the caller. The only signals are completionCallback, invoked from cleanupAction once both streams close, and errorCallback. For a file of tens of megabytes that means thousands of read and write round trips with no feedback at all. The static MoveFile inherits the same silence because, across instances, it is just CopyFile followed by DeleteFile in the completion callback.

What I want is an optional callback taking two longs, the bytes copied so far and the total expected, called after each chunk has been written. The natural place for it is the write completion inside copyAction, because that is the one point where a chunk is known to have landed on the target. Reporting after the read would count bytes that might still fail to be written.

I keep the existing eight-parameter static CopyFile and MoveFile exactly as they are to callers and turn each into a one-line forward to a new nine-parameter overload that takes the progress callback between completionCallback and errorCallback, passing null. That slot keeps the order of the callbacks natural, success, then progress, then failure, and it cannot collide with the instance CopyFile and MoveFile, which take six arguments. An optional parameter at the end would have been the other obvious route, but it would have to follow dispatcher, which breaks the pattern every method here follows of ending with the dispatcher, and it would change the compiled signature that existing callers bind to.

The loop counter needs to change shape. With only bytesRemaining in hand, the copied amount would have to be derived as the original size minus what remains, and the original size is not in scope inside copyAction. I change copyAction to carry bytesCopied and totalBytes instead, started at 0 and sourceFileSize where the target opens. The stopping test becomes bytesCopied less than totalBytes and readCount greater than zero, which is the same condition as before rewritten: remaining greater than zero is exactly copied less than total when remaining starts at total and both move by readCount. So the number of reads, their sizes and the point where cleanupAction runs do not change.

A 20000-byte source shows it. Today the reads are 8158, 8158 and 3684 bytes, leaving bytesRemaining at 11842, 3684 and 0, and the third write ends the loop. With the new lines the reads are the same, bytesCopied goes 8158, 16316, 20000, the first two pass the test against 20000 and the third does not, and the progress callback sees (8158, 20000), (16316, 20000) and (20000, 20000) before completion is reported.

An empty source still does one read and one write. The read returns 0, bytesCopied stays 0, 0 is not less than 0, so cleanup reports success as before, and the progress callback is called once with (0, 0). I am fine with that single report: it tells the caller that the copy got through opening both files and found nothing to move, which is more useful than silence.

Threading is the part that needs care. The Read and Write calls inside copyAction pass null as their dispatcher, while everything the caller sees today, completion and error, is reached through Close or the open calls that are given the caller's dispatcher. The Read and Write callbacks therefore probably run on whatever thread the integration layer answers on, not on the UI thread. Calling the progress callback directly from there would hand a UI-facing callback to a background thread. So I route the report through a small local lambda that does nothing when no callback was given, posts it with dispatcher.BeginInvoke when a dispatcher was given, and calls it inline only when the caller passed no dispatcher either.

I choose BeginInvoke over Invoke on purpose. A blocking Invoke from the write callback would stall the copy until the UI thread drained its queue. Posting keeps the copy loop moving. The cost is that a progress report may reach the UI a little after the next read has been issued, but because each report carries absolute numbers rather than a delta, late or coalesced delivery never makes the displayed figure wrong.

There is one more place that must change or the feature silently breaks. The non-overwriting branch checks that the target does not exist and then calls CopyFile again with overwriteExisting set to true. If that call stays at eight arguments it binds to the forwarding overload, which passes null, and every copy made without overwrite would lose its progress. The recursive call has to pass progressCallback through. Likewise the cross-instance MoveFile has to hand its progress callback to CopyFile rather than going through the eight-parameter form.

Some cases get no progress at all, and I want that written down rather than left for callers to discover. When both file systems are the same instance, the work is one FileSystemEntryMoveRequest and there are no chunks to count, so the callback is not called there. The delete that finishes a cross-instance move is also a single request and is not reported; the last progress report before it is the full size. I put both facts into the comments on the new overloads, and I extend the header comment so it no longer says only that CopyFile streams the bytes.

If the source grows while it is being copied, the last read can return more bytes than remain of the size seen at open time, so the final report can show more copied than the total. The existing loop already copies those extra bytes, and I would rather report the true count than clamp it and make the numbers lie. If the source shrinks, a read returns zero, the loop stops with bytesCopied below totalBytes, and the last report reflects what was actually written. Failures are untouched: a read or write error still goes to cleanupAction, so no progress is reported for the failed chunk.

A test should pin down, with a fake endpoint, that a 20000-byte cross-instance copy reports exactly (8158, 20000), (16316, 20000) and (20000, 20000) in that order and before completionCallback, that an empty file reports (0, 0) once, that a copy with overwriteExisting false still reports progress after the existence check, that the eight-parameter overloads never touch a progress callback, and that a same-instance copy completes without any report. A check that progress is posted through the given dispatcher rather than invoked on the calling thread would guard the threading decision.

@@ -6,7 +6,8 @@
  * passed to the error callback. Path helpers read the separator and temp folder from the
  * endpoint's system properties. The static MoveFile and CopyFile span two instances: on one
  * instance they send a single request, while across instances CopyFile streams the bytes chunk by
- * chunk and MoveFile deletes the source only after the copy succeeds.
+ * chunk, optionally reporting the bytes copied so far after each chunk, and MoveFile deletes the
+ * source only after the copy succeeds.
  */
 using System;
 using System.Text;
@@ -108,6 +109,17 @@
 		/// </summary>
 		public static void MoveFile(AsyncFileSystem sourceFS, string sourcePath, AsyncFileSystem targetFS, string targetPath, bool overwriteExisting, Action completionCallback, Action<AsyncFileException> errorCallback, Dispatcher dispatcher)
 		{
+			MoveFile(sourceFS, sourcePath, targetFS, targetPath, overwriteExisting, completionCallback, null, errorCallback, dispatcher);
+		}
+
+		/// <summary>
+		/// Same as the overload without progressCallback, which may be null. Across instances the
+		/// callback receives the bytes copied so far and the total after each chunk of the copy.
+		/// It is not called on one instance, where the move is a single request, and it is not
+		/// called for the delete that finishes a cross-instance move.
+		/// </summary>
+		public static void MoveFile(AsyncFileSystem sourceFS, string sourcePath, AsyncFileSystem targetFS, string targetPath, bool overwriteExisting, Action completionCallback, Action<long, long> progressCallback, Action<AsyncFileException> errorCallback, Dispatcher dispatcher)
+		{
 			if (sourceFS == targetFS)
 			{
 				sourceFS.MoveFile(sourcePath, targetPath, overwriteExisting, completionCallback, errorCallback, dispatcher);
@@ -117,16 +129,27 @@
 				CopyFile(sourceFS, sourcePath, targetFS, targetPath, overwriteExisting, () =>
 				{
 					sourceFS.DeleteFile(sourcePath, completionCallback, errorCallback, dispatcher);
-				}, errorCallback, dispatcher);
-			}
-		}
-
-		/// <summary>
-		/// Reports the result only through completionCallback or errorCallback. The cross-instance
-		/// path must open, stream and close both files itself, because no single request spans two
-		/// endpoints.
+				}, progressCallback, errorCallback, dispatcher);
+			}
+		}
+
+		/// <summary>
+		/// Reports the result only through completionCallback or errorCallback and reports no
+		/// progress. The cross-instance path must open, stream and close both files itself,
+		/// because no single request spans two endpoints.
 		/// </summary>
 		public static void CopyFile(AsyncFileSystem sourceFS, string sourcePath, AsyncFileSystem targetFS, string targetPath, bool overwriteExisting, Action completionCallback, Action<AsyncFileException> errorCallback, Dispatcher dispatcher)
+		{
+			CopyFile(sourceFS, sourcePath, targetFS, targetPath, overwriteExisting, completionCallback, null, errorCallback, dispatcher);
+		}
+
+		/// <summary>
+		/// Same as the overload without progressCallback, which may be null. Across instances the
+		/// callback receives the bytes copied so far and the total source size after each chunk
+		/// has been written, posted to dispatcher when one is given. On one instance the copy is a
+		/// single request and the callback is not called.
+		/// </summary>
+		public static void CopyFile(AsyncFileSystem sourceFS, string sourcePath, AsyncFileSystem targetFS, string targetPath, bool overwriteExisting, Action completionCallback, Action<long, long> progressCallback, Action<AsyncFileException> errorCallback, Dispatcher dispatcher)
 		{
 			if (sourceFS == targetFS)
 			{
@@ -140,7 +163,7 @@
 					if (targetFile.Exists)
 						errorCallback.Invoke(new AsyncFileException("The target file already exists"));
 					else
-						CopyFile(sourceFS, sourcePath, targetFS, targetPath, true, completionCallback, errorCallback, dispatcher);
+						CopyFile(sourceFS, sourcePath, targetFS, targetPath, true, completionCallback, progressCallback, errorCallback, dispatcher);
 				}, errorCallback, dispatcher);
 			}
 			else
@@ -190,29 +213,49 @@
 					}, dispatcher);
 				};
 
+				// Read and Write are given a null dispatcher, so progress is posted to the caller's
+				// dispatcher when one was given, the same one the completion and error callbacks
+				// use. Posting instead of blocking keeps the copy moving, and since each report
+				// carries absolute counts a late report never shows a wrong figure.
+				Action<long, long> reportProgress = (long bytesCopied, long totalBytes) =>
+				{
+					if (progressCallback == null)
+						return;
+
+					if (dispatcher != null)
+						dispatcher.BeginInvoke(progressCallback, bytesCopied, totalBytes);
+					else
+						progressCallback.Invoke(bytesCopied, totalBytes);
+				};
+
 				// Declared as null first so the lambda can call itself for the next chunk.
-				Action<AsyncFileStream, long, AsyncFileStream> copyAction = null;
+				Action<AsyncFileStream, long, long, AsyncFileStream> copyAction = null;
 				// Each chunk is read, written, and only after the write completes is the next read
 				// issued, so at most one request per stream is in flight. The loop ends when the
-				// byte count taken from the source length at open time reaches zero or below, or when
-				// a read returns zero bytes because the source became shorter. Example: a 20000-byte file takes reads of 8158,
-				// 8158 and 3684 bytes.
-				copyAction = (AsyncFileStream sourceStream, long bytesRemaining, AsyncFileStream targetStream) =>
+				// bytes copied reach the total taken from the source length at open time, or when
+				// a read returns zero bytes because the source became shorter. Example: a 20000-byte
+				// file takes reads of 8158, 8158 and 3684 bytes and reports 8158, 16316 and 20000
+				// of 20000.
+				copyAction = (AsyncFileStream sourceStream, long bytesCopied, long totalBytes, AsyncFileStream targetStream) =>
 				{
 					sourceStream.Read(buffer, 0, buffer.Length, (AsyncFileStream sourceStream_, byte[] data, int offset, int readCount) =>
 					{
-						// bytesRemaining is a lambda parameter, so each recursive call carries its
-						// own decremented count and no shared counter is mutated.
-						bytesRemaining -= readCount;
+						// bytesCopied is a lambda parameter, so each recursive call carries its
+						// own incremented count and no shared counter is mutated.
+						bytesCopied += readCount;
 
 						targetStream.Write(data, offset, readCount, (AsyncFileStream targetStream_, int writeCount) =>
 						{
+							// Reported only once the chunk is written. If the source grew since it
+							// was opened, the final count can exceed the total.
+							reportProgress(bytesCopied, totalBytes);
+
 							// An empty source still does one read and one write. With size 0, the
-							// read returns 0, bytesRemaining stays 0, the test fails and cleanup
-							// reports success.
-							if (bytesRemaining > 0 && readCount > 0)
+							// read returns 0, bytesCopied stays 0, one report of 0 of 0 is made, the
+							// test fails and cleanup reports success.
+							if (bytesCopied < totalBytes && readCount > 0)
 							{
-								copyAction(sourceStream_, bytesRemaining, targetStream_);
+								copyAction(sourceStream_, bytesCopied, totalBytes, targetStream_);
 							}
 							else
 							{
@@ -248,7 +291,7 @@
 						{
 							long sourceFileSize = sourceStream.Length;
 
-							copyAction(sourceStream, sourceFileSize, targetStream);
+							copyAction(sourceStream, 0, sourceFileSize, targetStream);
 						}, (AsyncFileException ex) =>
 						{
 							// A failed target open passes null as the target so cleanupAction
